Three tests fill the LoTW tab of the same dialog with the same four boxes in the same order: user name, password, station location and the TQSL folder. Only the password and the location differ between them. If the account or the TQSL stand-in changes, each copy has to be found and kept in step. The sign-in should be stated once, and every check in those tests should stay exactly as it is.

Three tests sign in to the LoTW tab by hand. The upload-and-confirm test, the wrong-account test and the near-miss test each open frmLoTW through Drive, then call Type four times. The values are "w1aw" for txtUserName, a password for txtPassword, a location for txtStationLocation, and services.TQSLFolder for txtTQSLPath. Only two of those values vary: "lotwpass" with "Home" in two tests, and "wrong" with "Nowhere" in the refusal test. The user name and the TQSL folder are always the same. So the repetition is pure boilerplate, and it hides the one thing that matters in the refusal test, which is which credentials are bad.

I want a single helper in the Helpers region that takes the dialog, the password and the location. It must be an instance method rather than static like its neighbours, because it reads the services fixture for the TQSL folder. It takes frmLoTW instead of Form so that only the LoTW dialog can be passed. frmLoTW already satisfies Drive's Form constraint, so Type accepts it as it stands. The helper keeps the order of the four Type calls. Any TextChanged handlers in the dialog therefore see the boxes filled in the same sequence as now.

I also considered putting the btnUpload click inside the helper, since all three tests press it straight after filling the boxes. I decided against it. Two of the tests read txtData immediately after the upload, and the near-miss test goes straight on to the download. Keeping the click in each test leaves the action, and the point where the report is read, visible where the assertions depend on them. Folding in the eQSL sign-in was another option, but that is a different dialog with different boxes, and it would be a separate change.

For the upload test, SignInToLoTW(d, "lotwpass", "Home") sets the same four Text values as today: "w1aw", "lotwpass", "Home" and the fixture's TQSL folder. For the refusal test, SignInToLoTW(d, "wrong", "Nowhere") gives "w1aw", "wrong", "Nowhere" and the same folder. Its later check for "Station Location 'Nowhere' does not exist" therefore still depends on exactly the same input. The Club Log boxes that the refusal test fills afterwards on tab index 1 stay inline, because they belong to another tab and another service.

No assertion moves or loosens. The observable behaviour of every test is unchanged, so the existing checks on stored uploads, confirmation letters and LastDownloadDate remain the pin. The only new risk is a typo in a box name inside the helper. That would make Find's indexing throw in all three tests at once, rather than quietly passing.

@@ -289,6 +289,18 @@
             return seen;
         }
 
+        /// <summary>
+        /// Fills the LoTW tab as the station W1AW with the given password and station location,
+        /// with the TQSL stand-in's folder as the program to run.
+        /// </summary>
+        private void SignInToLoTW(frmLoTW d, string password, string location)
+        {
+            Type(d, "txtUserName", "w1aw");
+            Type(d, "txtPassword", password);
+            Type(d, "txtStationLocation", location);
+            Type(d, "txtTQSLPath", services.TQSLFolder);
+        }
+
         #endregion
 
         [Fact]
@@ -298,10 +310,7 @@
             string report = "";
             Drive<frmLoTW>(() => Click(f, "loTWToolStripMenuItem"), d =>
             {
-                Type(d, "txtUserName", "w1aw");
-                Type(d, "txtPassword", "lotwpass");
-                Type(d, "txtStationLocation", "Home");
-                Type(d, "txtTQSLPath", services.TQSLFolder);
+                SignInToLoTW(d, "lotwpass", "Home");
                 Find<Button>(d, "btnUpload").PerformClick();
                 // Read straight after the upload, before the download click changes the dialog
                 // again.
@@ -468,10 +477,7 @@
             string tqsl = "", clubLog = "", eqslUpload = "", eqslInbox = "", qrz = "";
             List<string> seen = Drive<frmLoTW>(() => Click(f, "loTWToolStripMenuItem"), d =>
             {
-                Type(d, "txtUserName", "w1aw");
-                Type(d, "txtPassword", "wrong");
-                Type(d, "txtStationLocation", "Nowhere");
-                Type(d, "txtTQSLPath", services.TQSLFolder);
+                SignInToLoTW(d, "wrong", "Nowhere");
                 Find<Button>(d, "btnUpload").PerformClick();
                 tqsl = Find<TextBox>(d, "txtData").Text;
                 Find<Button>(d, "btnDownload").PerformClick();
@@ -523,10 +529,7 @@
             List<string> seen = new List<string>();
             seen.AddRange(Drive<frmLoTW>(() => Click(f, "loTWToolStripMenuItem"), d =>
             {
-                Type(d, "txtUserName", "w1aw");
-                Type(d, "txtPassword", "lotwpass");
-                Type(d, "txtStationLocation", "Home");
-                Type(d, "txtTQSLPath", services.TQSLFolder);
+                SignInToLoTW(d, "lotwpass", "Home");
                 Find<Button>(d, "btnUpload").PerformClick();
                 Find<Button>(d, "btnDownload").PerformClick();
             }));
